A decoded bag item only lets callers ask whether its level was present. Name, count and state are meant to be in every item, but when a payload leaves one out, nobody outside the class can tell. A missing count reads as 0, exactly like a stack that has really run out, and a missing state looks like state 0. Let callers find out whether each of these three was supplied, whether the item has all of them, and which ones are absent. Encoding, decoding and existing property values must stay as they are.

The class comment sets out the contract: name, count and state are always encoded, while level is optional and has a public HasLevel flag. The other three values have flags too, HasName, HasCount and HasState, but each is declared private with a plain getter and setter. So the one field that is allowed to be absent can be checked from outside, and the three that should never be absent cannot.

This matters because an int has no natural way of saying that it was never set. Take a payload that carries name "gem" and state 0 but no field 2. Today the decoded item gives Count 0, and the caller has no public member that says the count never arrived. A payload with name "gem", count 0 and state 0 gives the same three values. In the first case the message is defective, in the second the stack is empty, and the two look identical.

Zero is not an exotic value for this type either. The shop code creates an item with count 0 before adding to it, and it compares the count with 0 after subtracting a purchase. A caller therefore cannot adopt the rule that a count of 0 means a bad message. The information has to come from the item, and the private flags are already the right place for it.

The smallest useful step is to give the three flags the shape the class comment describes for level: readable by anyone, set only by the class itself. I keep the setters private so that no caller can claim a field is present without assigning it. Their names stay as they are, so whatever inside the class turns them on carries on working. Widening the getter takes nothing away from existing callers.

Making Count and State nullable would express the same thing, but I reject it. Callers do arithmetic on Count directly, such as adding the count of a gift item to an item already held, and they compare it with plain ints. A nullable type would push a decision about null into each of those places. Separate flags leave the value properties alone.

The other tempting option is to have ParseFrom throw when a required field is missing. I don't want that here. It would turn a payload that decodes today into an exception, and some senders may leave out a field whose value is 0. Whether the other end does so still has to be checked. If it does, an absent count is legitimate and means 0, so the class should report what arrived and leave the judgement to the caller.

Three separate flags alone would make every caller repeat the same condition and know which fields are required. So I add HasRequiredFields, which is true only when HasName, HasCount and HasState are all true. Level stays out of it, because an item without a level is complete. For a caller that wants to say what is wrong, GetMissingFields returns the property names of the absent fields as a list, in the order Name, Count, State, which is also their field number order.

I return a List of strings rather than one joined string, so a caller can count the entries or test for a particular one without splitting text. Each call builds a new list, so a caller may change the result without affecting the item. This needs System.Collections.Generic next to the existing System.Text import. An enum of flags would also work, but it would put another public type beside a class with only three required fields.

With the first example payload, the new members give HasName true, HasCount false and HasState true, so HasRequiredFields is false and GetMissingFields holds the single entry "Count". With the second, where count 0 is really sent, all three flags are true, HasRequiredFields is true and the list is empty. Count still reads 0 in both, so code that looks only at the value sees no difference. A freshly constructed, empty item lists all three names.

Two limits deserve to be written down beside the code. The flags record that a value has been assigned at some point, not that the latest payload contained it. If one item is decoded into twice, a field supplied only by the first payload still counts as present after the second. The Bag decoding code makes a new item for each nested payload, so it gets an accurate answer. I leave the flags alone at the start of ParseFrom, because clearing them while the old values remain would make the two disagree.

The second limit is about timing. Because the flag follows assignment, adding to the Count of an incomplete item marks the count as present from then on. A caller that cares should therefore ask straight after decoding, before it changes anything. Name differs slightly from the two ints: a null name is ignored and leaves HasName false, and I say so on the property. The comment in the decoding loop speaks only of field 4 and HasLevel today, so I widen it to cover every recognised field and the case of repeated decoding.

Tests should pin down the pair of payloads above, since they share their values and differ only in presence. They should also check that an item with name, count and state but no level is complete, that a new empty item reports Name, Count and State in that order, and that assigning 0 to Count removes "Count" from the list. A null name should still be reported as missing. One more test can decode two partial payloads into one item and confirm that the flags accumulate. The bytes from GetProtoBufferBytes should be compared with those produced before, because nothing about the encoded form is meant to move.

@@ -3,8 +3,11 @@
  * level, using ProtoBuffer fields 1 to 4. Level has a public HasLevel flag that its setter turns
  * on, and GetProtoBufferBytes and ToString include the level only when that flag is true. Bag
  * encodes these items as nested messages and builds a new one from each nested payload through
- * ParseFrom.
+ * ParseFrom. HasName, HasCount and HasState are public flags of the same kind, so the receiver of a
+ * decoded item can tell a field that was left out from one that was sent as 0. HasRequiredFields
+ * sums up these three and GetMissingFields names the absent ones.
  */
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuffer;
 
@@ -32,7 +35,11 @@
             this.State = state;
         }
 
-        private bool HasName { get; set; }
+        /// <summary>
+        /// True once a name has been assigned, directly or by decoding a field 1. The setter
+        /// ignores null, so a null name leaves this as it was.
+        /// </summary>
+        public bool HasName { get; private set; }
         public string Name
         {
             get { return name; }
@@ -46,7 +53,11 @@
             }
         }
 
-        private bool HasCount { get; set; }
+        /// <summary>
+        /// True once a count has been assigned, including 0, directly or by decoding a field 2.
+        /// While this is false, Count reads 0 only because nothing was supplied.
+        /// </summary>
+        public bool HasCount { get; private set; }
         public int Count
         {
             get { return count; }
@@ -57,7 +68,11 @@
             }
         }
 
-        private bool HasState { get; set; }
+        /// <summary>
+        /// True once a state has been assigned, including 0, directly or by decoding a field 3.
+        /// While this is false, State reads 0 only because nothing was supplied.
+        /// </summary>
+        public bool HasState { get; private set; }
         public int State
         {
             get { return state; }
@@ -81,6 +96,40 @@
                 this.HasLevel = true;
                 this.level = value;
             }
+        }
+
+        /// <summary>
+        /// True when name, count and state have all been assigned. Level is optional and plays no
+        /// part here; HasLevel reports it.
+        /// </summary>
+        public bool HasRequiredFields
+        {
+            get { return this.HasName && this.HasCount && this.HasState; }
+        }
+
+        /// <summary>
+        /// Lists which of Name, Count and State have not been assigned, in field number order.
+        /// Ask right after decoding, because any later assignment marks its field as present.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names, empty when HasRequiredFields is true.
+        /// </returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasName)
+            {
+                missing.Add("Name");
+            }
+            if (!this.HasCount)
+            {
+                missing.Add("Count");
+            }
+            if (!this.HasState)
+            {
+                missing.Add("State");
+            }
+            return missing;
         }
 
         public byte[] GetProtoBufferBytes()
@@ -115,8 +164,10 @@
                 return;
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
-            // Recognised fields pass through their setters, so a missing field 4 leaves HasLevel
-            // false, and other numbers are skipped.
+            // Recognised fields pass through their setters, which turn on the matching flags. A
+            // field that the payload leaves out keeps its flag as it was, which is false on a new
+            // item. Flags are not reset here, so an item that is decoded into twice also counts
+            // the fields of the first payload as present. Other numbers are skipped.
             foreach (ProtoBufferObject item in reader.ProtoBufferObjs)
             {
                 switch (item.FieldNumber)
